Sites can already name the claim that supplies the effective user, but not the ones behind the display name, email or effective role. A provider that uses other claim names leaves the email empty and shows an account code as the name, and token sign-in takes no effective role from claims at all. Let administrators list claim names, comma separated and in order of preference, in the app settings AuthDisplayNameClaimNames, AuthEmailClaimNames and AuthEffectiveRoleClaimNames, for both SAML and token sign-in. Sites that set none of them must see no difference.

The sign-in page turns claims from an identity provider into an IdentityProviderUser, and it does so twice: once from the SAML controller's claims and once from the id token. In both places the claims that feed display name and email are literals. On the SAML side they are DisplayName, Email and the matching schema names. On the token side they are preferred_username, name and email. A provider that releases the same facts under other names has no way in.

The neighbouring lines show that the page already accepts this need for other properties. Right after the token's email is read, the effective user is taken from whatever claim _authEffectiveUserClaim names, and the SAML path has a comment saying that a configured effective-user claim overrides the plain one. Display name, email and role simply never get the same treatment, so the cause is a missing option and not a faulty mapping.

The role gap is wider on the token side. The SAML path fills EffectiveRole from EffectiveRole or the schema role claim, while the token mapping sets display name and email and then moves on to the effective user. I do not want to pick a default role claim for tokens, because that would start granting roles to users of existing sites who have none today. A role should come from a token only when an administrator names the claim.

I consider more constructor parameters, since that is how the effective-user claim name reaches the page. The trouble is that Auth derives from AuthPageBase, so it has to pass every constructor argument. Three new required parameters would break it, and optional ones would stay unused until that class changes too. App settings read inside the base class work without touching the derived page.

I make each setting a list and not a single name because one site often has more than one source: accounts of one kind carry one claim, guests another. The first listed claim with a value wins, which gives administrators a preference order in the same spirit as the present fallback chain of preferred_username, name and subject. A comma is a safe separator in practice, since the schema-style claim names on the SAML side contain none.

Configured names take precedence, and the built-in ones remain as the fallback. The opposite order would be of little use: a provider that sends an account code in preferred_username would always hide the better claim behind it. Falling back also means that a mistyped name costs nothing beyond today's result, because the search returns null and the existing chain runs as before.

A SAML example makes this concrete. Suppose the claims hold DisplayName with the value u1042 and fullName with the value Service Desk. The present lines find DisplayName first and show u1042. With AuthDisplayNameClaimNames set to fullName, the search finds Service Desk and the built-in checks are skipped. With the setting absent, the search returns null, the DisplayName check runs, and the result is u1042 again.

For the token side, take a token with subject s-77, no email claim, a mail claim holding desk-mailbox, and an app_role claim with the two values Admin and Editor. The present lines leave Email null and assign no role. With AuthEmailClaimNames set to "email, mail" and AuthEffectiveRoleClaimNames set to app_role, email has no value, mail supplies desk-mailbox, and the role becomes "Admin,Editor".

Roles need their own token lookup because a role claim can repeat in a token. Taking a single value would silently drop the others, so I gather every non-blank value of the first listed claim that has any, and join them with commas. I do not merge values across different claims; the list expresses preference for all three settings, and giving it another meaning for one of them would be confusing. Tildes are turned into commas on both paths, which is also how the plain EffectiveRole claim is treated on the SAML side.

Blank values deserve a decision. A provider may send an attribute that is present but empty, and stopping there would defeat the list, so a configured claim counts only when it holds something other than white space. The built-in checks keep their looser rule: an empty DisplayName claim is still accepted when nothing configured supplies a value. Changing that would alter results for sites that never asked for it.

The settings themselves can be untidy too. A trailing comma or a stray space is easy to type, so names are trimmed and empty entries dropped before any lookup. A missing or empty setting gives an empty array, which makes every search return null. For the token role I assign only when something is found, so that whatever IdentityProviderUser starts with stays in place, and I need not assume that its initial value is null.

The position in the flow matters as well. The searches sit beside the mappings they extend, before anything later touches the user. The file's opening comment says that claims may afterwards be replaced or extended by stored procedures, and that still holds, because a configured claim is only another source for the same property. I extend that comment to mention the settings, and I correct the two display-name comments, which would otherwise describe an incomplete order.

Elsewhere little has to move. The constructor, GetApplicationUrl, HandleSchedulerLogin and the OidcConfig property that the logout page reads keep their shapes. The three settings probably belong in whatever configuration notes administrators use. The claim names have to match what the SAML controller and the token reader expose, so it still has to be checked with a real provider whether a name appears in its short or its schema form.

Tests should first pin the unset case on both paths: same display name, same email, same SAML role, and no role from a token. Then they should cover a configured name beating a built-in one, a missing or blank first claim giving way to the second, and a list whose names all miss falling back to the built-in chain. For roles I would check a repeated token claim, a value such as "Admin~Editor" becoming "Admin,Editor" on both paths, and a setting with a trailing comma.

@@ -5,7 +5,8 @@
  * caller-supplied id. Each flow spans two requests. The first redirects or auto-posts to the
  * identity provider after saving state in session (return URL, broker id, OAuth state, nonce, code
  * verifier), and the callback reads that state back. Claims are mapped onto the user and may then
- * be replaced or extended by SQL stored procedures.
+ * be replaced or extended by SQL stored procedures. App settings may name the claims that supply
+ * the display name, email and effective role; the built-in claim names remain as the fallback.
  */
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
@@ -57,6 +58,21 @@
 		/// Session key under which the broker token is left for TryGetAuthToken.
 		/// </summary>
 		const string _samlTokenKey = "samltoken";
+		/// <summary>
+		/// App setting with the comma-separated claim names that may supply the display name, in
+		/// order of preference.
+		/// </summary>
+		const string _displayNameClaimsSetting = "AuthDisplayNameClaimNames";
+		/// <summary>
+		/// App setting with the comma-separated claim names that may supply the email, in order of
+		/// preference.
+		/// </summary>
+		const string _emailClaimsSetting = "AuthEmailClaimNames";
+		/// <summary>
+		/// App setting with the comma-separated claim names that may supply the effective role, in
+		/// order of preference. Without it, an id token supplies no effective role.
+		/// </summary>
+		const string _effectiveRoleClaimsSetting = "AuthEffectiveRoleClaimNames";
 		SamlController _samlController = null;
 		string _authCertificatePassword = null;
 		string _authServiceEndPoint = null;
@@ -252,9 +268,12 @@
 						//email in ADFS comes out as http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress when it should be email address
 						IdentityProviderUser providerUser = new IdentityProviderUser();
 
-						// Display name preference: the DisplayName claim, then the schema
-						// display-name claim, then the SAML identity value.
-						if (_samlController.Claims.ContainsKey("DisplayName"))
+						// Display name preference: the configured claims, then the DisplayName
+						// claim, then the schema display-name claim, then the SAML identity value.
+						string configuredDisplayName = FindSamlClaim(_displayNameClaimsSetting);
+						if (configuredDisplayName != null)
+							providerUser.DisplayName = configuredDisplayName;
+						else if (_samlController.Claims.ContainsKey("DisplayName"))
 							providerUser.DisplayName = _samlController.Claims["DisplayName"];
 						else if (_samlController.Claims.ContainsKey("http://schemas.microsoft.com/identity/claims/displayname"))
 							providerUser.DisplayName = _samlController.Claims["http://schemas.microsoft.com/identity/claims/displayname"];
@@ -267,6 +286,10 @@
 							providerUser.Email = _samlController.Claims["Email"];
 						if (_samlController.Claims.ContainsKey("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"))
 							providerUser.Email = _samlController.Claims["http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"];
+						// A configured email claim overrides both built-in ones.
+						string configuredEmail = FindSamlClaim(_emailClaimsSetting);
+						if (configuredEmail != null)
+							providerUser.Email = configuredEmail;
 						if (_samlController.Claims.ContainsKey("EffectiveUser"))
 							providerUser.EffectiveUser = _samlController.Claims["EffectiveUser"];
 						// A configured effective-user claim overrides the plain EffectiveUser
@@ -288,6 +311,11 @@
 						}
 						if (_samlController.Claims.ContainsKey("http://schemas.microsoft.com/ws/2008/06/identity/claims/role"))
 							providerUser.EffectiveRole = _samlController.Claims["http://schemas.microsoft.com/ws/2008/06/identity/claims/role"];
+						// A configured role claim overrides both built-in ones; its tildes become
+						// commas, as for the EffectiveRole claim.
+						string configuredRole = FindSamlClaim(_effectiveRoleClaimsSetting);
+						if (configuredRole != null)
+							providerUser.EffectiveRole = configuredRole.Replace('~', ',');
 						providerUser.Ticket = samlToken;
 						// MemberOf precedence, lowest to highest: MemberOf, member_of, then the
 						// schema groups claim.
@@ -372,6 +400,74 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated app setting into claim names, e.g. "upn, mail" gives upn and
+		/// mail. Blank entries are dropped; a missing or empty setting gives an empty array.
+		/// </summary>
+		private static string[] GetConfiguredClaimNames(string settingKey)
+		{
+			string claimNames = AppSettings(settingKey);
+			if (string.IsNullOrEmpty(claimNames))
+				return new string[0];
+
+			return claimNames
+				.Split(',')
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value of the first SAML claim named by the setting that is present and not
+		/// blank, or null when there is none.
+		/// </summary>
+		private string FindSamlClaim(string settingKey)
+		{
+			foreach (string name in GetConfiguredClaimNames(settingKey))
+			{
+				if (!_samlController.Claims.ContainsKey(name))
+					continue;
+
+				string value = _samlController.Claims[name];
+				if (!string.IsNullOrWhiteSpace(value))
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the first id token claim named by the setting that is present and
+		/// not blank, or null when there is none.
+		/// </summary>
+		private static string FindTokenClaim(JwtSecurityToken idtoken, string settingKey)
+		{
+			foreach (string name in GetConfiguredClaimNames(settingKey))
+			{
+				string value = idtoken.GetClaim(name);
+				if (!string.IsNullOrWhiteSpace(value))
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the effective role from the first configured id token claim that has a value, or
+		/// null when there is none. A role claim can repeat, so all its values are joined with
+		/// commas, e.g. Admin and Editor give "Admin,Editor".
+		/// </summary>
+		private static string FindTokenEffectiveRole(JwtSecurityToken idtoken)
+		{
+			foreach (string name in GetConfiguredClaimNames(_effectiveRoleClaimsSetting))
+			{
+				string[] values = idtoken.GetClaims(name)
+					.Where(v => !string.IsNullOrWhiteSpace(v))
+					.ToArray();
+				if (values.Length > 0)
+					return string.Join(",", values).Replace('~', ',');
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Passes the role names as a table parameter and appends each returned nRoleID; names with
 		/// no matching role add nothing.
 		/// </summary>
@@ -672,12 +768,21 @@
 			providerUser.Ticket = JsonConvert.SerializeObject(result);
 			providerUser.UserName = idtoken.Subject;
 
-			// Display name preference: preferred_username, then name, then the subject.
+			// Display name preference: the configured claims, then preferred_username, then name,
+			// then the subject.
 			providerUser.DisplayName =
-				idtoken.GetClaim("preferred_username")
+				FindTokenClaim(idtoken, _displayNameClaimsSetting)
+				?? idtoken.GetClaim("preferred_username")
 				?? idtoken.GetClaim("name")
 				?? providerUser.UserName;
-			providerUser.Email = idtoken.GetClaim("email");
+			providerUser.Email =
+				FindTokenClaim(idtoken, _emailClaimsSetting)
+				?? idtoken.GetClaim("email");
+
+			// There is no built-in role claim for tokens, so the role is set only when configured.
+			string effectiveRole = FindTokenEffectiveRole(idtoken);
+			if (effectiveRole != null)
+				providerUser.EffectiveRole = effectiveRole;
 
 			if (!string.IsNullOrEmpty(_authEffectiveUserClaim))
 				providerUser.EffectiveUser = idtoken.GetClaim(_authEffectiveUserClaim);
